When VectorPortal1BA cannot be generated, the failure says nothing useful. With no crew besides the author, or no accessible room, it is a bare "no elements" InvalidOperationException. With one to three such crew it is an ArgumentOutOfRangeException about a list index.

Whoever is debugging a mission should be told which event failed, for which date, and what was short: how many crew are needed and why, how many were found and their second names, or that there is no room for the bodies. Every shortage should surface as InvalidOperationException. Missions with enough crew and a room must generate exactly as they do now.

GenerateEvent takes the available crew other than the author, shuffles them, and picks four by position: `crew.First()`, then `crew[1]`, `crew[2]` and `crew[3]`. Nothing compares the size of the list with that need. The room is picked the same way, with `priorityRooms.First()` on a list that may be empty. Both preconditions are real, and the comments even admit them, but they are enforced only by whichever collection call happens to fail.

The result is that one cause, too few crew, has two faces. An empty list fails in `First` with an InvalidOperationException about a sequence with no elements. One, two or three candidates fail in the indexer with an ArgumentOutOfRangeException. Neither mentions the event, the date or the crew. An empty room list gives the same "no elements" text as an empty crew list, so the message alone cannot separate the two.

This matters because the template is only one step in a chain. It is registered as following from VectorPortal1B, so it is probably reached in the middle of generating a whole mission, where earlier events may already have thinned the crew. Somebody who hits the failure wants to know who was still available at that point, and an index error sends them to the source to work it out.

I check each precondition where the list it concerns has just been built. The crew check sits directly before `missingCrewMember1` is taken, and the room check directly before `locationPartition` is chosen. That leaves the shuffles and the order of selection alone, so a mission that satisfies both gets the same choices as before. The room check also stays ahead of the first `PlaceCorpse` call, so a location without rooms still fails before any body is placed, and I say so in a comment because that position is worth preserving.

I considered returning null or an event with fewer victims. The text speaks of three dead and one colleague writes the log, so a smaller cast would contradict the story, and a null would probably just break something further on. Throwing is already the behaviour, and the fault is only in what the exception says. Wrapping the body in a catch and rethrowing would also be worse, since it would have to guess which shortage caused the error.

For the type I settle on InvalidOperationException. `First` already throws it for both empty lists, and the situation is a mission in an unsuitable state, not a bad argument. The one difference a caller could notice is that one to three candidates no longer produce ArgumentOutOfRangeException. I doubt that anything catches that type on purpose, but it is worth a quick search. I write the type with its `System.` prefix, as the constructor does for TimeSpan, so no import is needed.

Take three candidates besides the author on 4 March 2190 at 09:30. Today the first three picks succeed and `crew[3]` throws an index error. With the check, 3 is less than 4, and the message reads "VectorPortal1BA cannot be generated for 2190-03-04 09:30: it needs 4 available crew besides the author (3 to die in the rift and 1 to write the log), but found 3:" followed by the three second names. With no candidates the count is 0 and the list of names becomes "none", so the sentence does not trail off. With exactly four, the comparison is false and selection proceeds as today.

The numbers come from two small constants and their sum, so the comparison and the wording cannot drift apart. Both failures go through one private helper that adds the event name and the date, which keeps that opening identical. The header comment needs rewording too: it explains the crew requirement by saying that `crew[3]` throws, which stops being the reason, and it does not say that an accessible room is needed. The comment about `First` throwing on no rooms goes for the same cause.

Tests should pin the boundary: zero, one and three candidates each give InvalidOperationException with the right count, and four candidates generate an event. A location with enough crew and no accessible rooms should give the room message and leave no corpse placed. I would check the second names by containment only, since the shuffle decides their order. If crew and rooms are both short, the crew message wins, because that check runs first.

@@ -1,6 +1,7 @@
 /*
  * Builds the event in which three crew come back dead and aged from the rift. Four non-author crew
- * are needed, since crew[3] throws otherwise. The first three become corpses in one room, chosen
+ * and one accessible room are needed; without them GenerateEvent throws an InvalidOperationException
+ * that says what is short. The first three become corpses in one room, chosen
  * with medical, morgue, quarters, dormitory and sick-bay rooms preferred. A toss picks which of
  * two log entries the fourth member writes, and both name the three dead.
  */
@@ -15,6 +16,11 @@
 
 public class VectorPortal1BA : EventCardTemplate
 {
+    // Three crew die in the rift, and one more has to be left alive to write the log entry.
+    private const int DeadCrewCount = 3;
+    private const int LogWriterCount = 1;
+    private const int RequiredCrewCount = DeadCrewCount + LogWriterCount;
+
     public VectorPortal1BA()
     {
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0, 0);
@@ -27,6 +33,21 @@
         StringBuilder eventText = new StringBuilder();
 
         var crew = mission.Location.CrewAvailable.Where(c => c != opsEvent.Author).Shuffle().ToList();
+
+        // The author is already filtered out, so this counts only crew who can take a part.
+        if (crew.Count < RequiredCrewCount)
+        {
+            // Name those who are left, so the reader can see who was still available by this event.
+            var candidateNames = crew.Count == 0
+                ? "none"
+                : string.Join(", ", crew.Select(c => c.SecondName));
+
+            throw CannotGenerate(opsEvent,
+                $"it needs {RequiredCrewCount} available crew besides the author " +
+                $"({DeadCrewCount} to die in the rift and {LogWriterCount} to write the log), " +
+                $"but found {crew.Count}: {candidateNames}.");
+        }
+
         var missingCrewMember1 = crew.First();
         var missingCrewMember2 = crew[1];
         var missingCrewMember3 = crew[2];
@@ -42,7 +63,14 @@
                              orderby priorityTypes.Contains(p.partitionTemplate.partitionType) descending
                              select p).ToList();
 
-        // First throws InvalidOperationException if there are no accessible rooms.
+        // Checked before any corpse is placed, so a location without rooms gets no bodies.
+        if (priorityRooms.Count == 0)
+        {
+            throw CannotGenerate(opsEvent,
+                $"it needs an accessible room to hold the {DeadCrewCount} bodies, " +
+                "but the location has none.");
+        }
+
         var locationPartition = priorityRooms.First();
 
         // Corpses are placed before the text is built; the text does not depend on them.
@@ -73,4 +101,12 @@
 
         return opsEvent;
     }
+
+    // Builds the exception for a mission that cannot host this event. The event name and date come
+    // first, so the failure can be traced to one point in the mission.
+    private static System.InvalidOperationException CannotGenerate(EventCard opsEvent, string reason)
+    {
+        return new System.InvalidOperationException(
+            $"{nameof(VectorPortal1BA)} cannot be generated for {opsEvent.Date:yyyy-MM-dd HH:mm}: {reason}");
+    }
 }
